Scripts can ask for the orders of only one personal account at a time. A script that works on a group of accounts has to loop, which repeats the whole query for each one, and an order involving two of those accounts comes back twice. Please let scripts pass a collection of accounts, through GetOrdersForTns for tn values and GetOrdersForLsIds for lsid strings, and get each matching order once. Every account must pass the same checks as today. In silent mode a failing account is skipped; otherwise the usual exception is raised. The existing single-account calls must behave as before.

Today the accessor offers GetOrdersForTn and GetOrdersForLsId, and each takes exactly one account. Each runs its checks and hands one PersonId to GetOrdersForIdInternal. The predicate there keeps an order when any entry in its PersonsMeta has that PersonId. So the data model plainly allows an order to involve several people, while the script interface can only ask about one of them.

That mismatch is the cause of the problem. Suppose order A involves the accounts with tn 101 and 102, and order B involves only 103. A script interested in all three calls GetOrdersForTn three times and gets A, then A again, then B, as three separate wrappers. Each call also goes through the shared routine afresh, which according to the header comment opens a child context and queries an OrdersManager. The script is left to recognise that the two wrappers for A stand for one order.

With the new calls the same script passes 101, 102 and 103 to GetOrdersForTns. The three are resolved to PersonIds first, and a single predicate covers all of them. Order A satisfies it once, whichever person matches first, and B satisfies it through 103, so the list holds two wrappers. Removing duplicates needs no extra step, because each order is tested against the whole group rather than against one account at a time.

The alternative the code suggests most directly is to loop over the existing single-account routine and merge the lists afterwards. I reject it because it keeps one query per account and forces me to decide when two order infos are the same order. I don't want to rest on an identity property of IOrderInfo or on reference equality that I would be guessing at. Widening the condition avoids the question entirely.

The checks are the part that must not drift. At present they are written inline, with silent mode leaving through an empty ArrayList, so they cannot serve a loop in which one bad account should not end the call. I turn them into TryResolveTn and TryResolveLsId, which return false where the code now returns the empty list and throw exactly the same exceptions with the same texts otherwise. The single-account methods translate false back into an empty ArrayList, so a script sees no difference there.

The two kinds of lookup keep their separate rules. The tn path still looks for a negative index and then HasReadAccess, while the lsid path still tests ReadModel before ReadAnyCalculationData. I don't merge them into one resolver, because they draw on different members of ILsList and I have no basis for claiming the two sets of rules are equivalent. One resolver for each kind of key is the honest shape.

For a group, silent mode has to mean something slightly finer than it does for one account. If 102 is unknown and FindByTn gives -1, GetOrdersForTns with bSilent true leaves it out and queries for 101 and 103. A again appears once, through 101, and B appears through 103. With bSilent false the same input throws the KeyNotFoundException naming tn 102 before any query starts, since all accounts are resolved first. An order can still come back when one of its people was skipped, which matches what a single call for the other person already does.

If the collection is empty, or silent mode skips everything in it, there is nothing to ask for. The group routine then returns an empty ArrayList at once instead of starting a query that can match nothing. Repeated accounts in the input are harmless, since a second equal PersonId cannot make an order match twice.

I take the collections as the non-generic IEnumerable because script arrays usually arrive as arrays of boxed values, and an ArrayList fits as well. The elements therefore go through Convert.ToInt32 or Convert.ToString before they are resolved. A tn element that is non-numeric text makes the conversion throw in either mode. I leave that alone, because it is a malformed argument rather than an account that fails a check. Passing a bare string to GetOrdersForLsIds would walk its characters, so a script with one lsid should keep using the existing method.

The query itself needs care because the predicate is an expression tree. I don't know whether GetOrders compiles it or translates it for a store, and a translator may not accept a nested Any over a local list. For that reason the single-account path keeps its current condition as its own expression, and only the group path uses the wider one. The wider one still compares with Equals, pair by pair. Whether GetOrders copes with it has to be checked with a real query before scripts rely on it, in silent mode especially, where a failed query would probably just look like an empty result.

The shared routine then takes the finished predicate instead of a PersonId, and the wrapping of the results stays in one place. Nothing changes for existing users: the factory still builds the accessor from a KZApp, and the tests that cast the created object to ScriptOrderAccessor still get that type. The class is exposed through AutoDispatch, so scripts bind to methods by name and the additional methods should not disturb them. The header comment speaks of one account and an empty list, so it has to describe groups and skipping too.

Tests should pin down that an order shared by two requested accounts appears once, and that orders of different accounts all appear. They should cover a group with one unknown account in both modes, expecting the remaining orders in silent mode and KeyNotFoundException otherwise, plus the denied case with AccessDeniedException. An empty collection should give an empty list. Both key types deserve these cases, since their checks differ, and the single-account calls should be held to their present results and messages.

@@ -1,9 +1,10 @@
 /*
- * Lets COM scripts fetch the orders that involve one personal account, found either by tn or by an
- * lsid string. Both public entry points check that the account exists and that the current user
- * may read it. They then pass its PersonId to a shared routine that opens a child context, queries
- * an OrdersManager and wraps each order in OrderInfoScriptWrapper. bSilent chooses between
- * throwing and quietly returning an empty list when a check or the query fails.
+ * Lets COM scripts fetch the orders that involve one or several personal accounts, found either by
+ * tn or by an lsid string. Every public entry point checks that each account exists and that the
+ * current user may read it. A shared routine then opens a child context, queries an OrdersManager
+ * and wraps each order in OrderInfoScriptWrapper. bSilent chooses between throwing and quietly
+ * carrying on when a check or the query fails: a failed account contributes no orders, and a
+ * failed query gives an empty list.
  */
 using System;
 using System.Collections;
@@ -30,30 +31,73 @@
 
         public ArrayList GetOrdersForTn(int tn, bool bSilent)
         {
-            var result = new ArrayList();
+            PersonId personId;
+            if (!TryResolveTn(tn, bSilent, out personId))
+                return new ArrayList();
+            return GetOrdersForIdInternal(personId, bSilent);
+        }
+
+        // An order that involves several of the accounts is returned once. Silent mode skips the
+        // accounts that fail a check.
+        public ArrayList GetOrdersForTns(IEnumerable tns, bool bSilent)
+        {
+            var personIds = new List<PersonId>();
+            foreach (var tn in tns)
+            {
+                PersonId personId;
+                if (TryResolveTn(Convert.ToInt32(tn), bSilent, out personId))
+                    personIds.Add(personId);
+            }
+            return GetOrdersForIdsInternal(personIds, bSilent);
+        }
+
+        private bool TryResolveTn(int tn, bool bSilent, out PersonId personId)
+        {
+            personId = default(PersonId);
             var lsList = _kzApp.GetService<ILsList>();
             // A negative index means no account has this tn. The else binds to the inner if, so
-            // silent mode returns the empty list and loud mode throws.
+            // silent mode returns false and loud mode throws.
             var i = lsList.FindByTn(tn);
             if (i < 0)
                 if (!bSilent)
                     throw new KeyNotFoundException($"Лицевой счет с ТН {tn} не найден");
                 else
-                    return result;
+                    return false;
             var model = lsList.Full[i];
             if (!model.HasReadAccess)
                 if (!bSilent)
                     throw new AccessDeniedException($"К лицевому счету с ТН {tn} нет доступа у текущего расчетчика");
                 else
-                    return result;
-            return GetOrdersForIdInternal(model.Id, bSilent);
+                    return false;
+            personId = model.Id;
+            return true;
         }
 
         public ArrayList GetOrdersForLsId(string lsid, bool bSilent)
         {
-            ArrayList result = new ArrayList();
+            PersonId personId;
+            if (!TryResolveLsId(lsid, bSilent, out personId))
+                return new ArrayList();
+            return GetOrdersForIdInternal(personId, bSilent);
+        }
+
+        // Same rules as GetOrdersForTns, with lsid strings as the keys.
+        public ArrayList GetOrdersForLsIds(IEnumerable lsids, bool bSilent)
+        {
+            var personIds = new List<PersonId>();
+            foreach (var lsid in lsids)
+            {
+                PersonId personId;
+                if (TryResolveLsId(Convert.ToString(lsid), bSilent, out personId))
+                    personIds.Add(personId);
+            }
+            return GetOrdersForIdsInternal(personIds, bSilent);
+        }
+
+        private bool TryResolveLsId(string lsid, bool bSilent, out PersonId personId)
+        {
             var lsList = _kzApp.GetService<ILsList>();
-            var personId = new PersonId(lsid);
+            personId = new PersonId(lsid);
             var model = lsList.GetAccessLevel(personId);
             // Two levels are checked in turn. Without ReadModel the account is reported as not
             // found, and with ReadModel but without ReadAnyCalculationData it is reported as
@@ -62,18 +106,34 @@
                 if (!bSilent)
                     throw new KeyNotFoundException("Лицевой счет с идентификатором " + lsid + " не найден");
                 else
-                    return result;
+                    return false;
             if (!model.HasFlag(LsListElemAccessLevel.ReadAnyCalculationData))
                 if (!bSilent)
                     throw new AccessDeniedException("К лицевому счету с с идентификатором " + lsid +
                                                     " нет доступа у текущего расчетчика");
                 else
-                    return result;
-            return GetOrdersForIdInternal(personId, bSilent);
+                    return false;
+            return true;
         }
 
 
         private ArrayList GetOrdersForIdInternal(PersonId personId, bool bSilent)
+        {
+            return GetOrdersInternal(
+                model => model.PersonsMeta.Any(person => person.PersonId.Equals(personId)), bSilent);
+        }
+
+        private ArrayList GetOrdersForIdsInternal(List<PersonId> personIds, bool bSilent)
+        {
+            if (personIds.Count == 0)
+                return new ArrayList();
+            // One condition covers the whole group, so an order shared by accounts matches once.
+            return GetOrdersInternal(
+                model => model.PersonsMeta.Any(person => personIds.Any(id => person.PersonId.Equals(id))), bSilent);
+        }
+
+        // The predicate is an expression tree rather than a plain delegate, as GetOrders takes it.
+        private ArrayList GetOrdersInternal(Expression<Func<IOrderInfo, bool>> predicate, bool bSilent)
         {
             var result = new ArrayList();
             var lsList = _kzApp.GetService<ILsList>();
@@ -92,11 +152,6 @@
                     {
                         var helper = _kzApp.GetService<IOrdersFactory>();
                         var manager = new OrdersManager(ctx, helper);
-                        // Built as an expression tree rather than a plain delegate and handed to
-                        // GetOrders. It keeps an order when any person attached to it has this
-                        // PersonId.
-                        Expression<Func<IOrderInfo, bool>> predicate =
-                            model => model.PersonsMeta.Any(person => person.PersonId.Equals(personId));
                         return manager.GetOrders(predicate).OnSuccess(infos =>
                         {
                             foreach (var info in infos)
